Looking up an already-loaded project by identity is unreliable today. A project counts as the same when its name and server name are equal. The server name compare is case-sensitive, so "BISRV01" and "bisrv01" are treated as different servers. The port is ignored, so a project from another port on the same host can be returned. The search is also one long triple-nested loop that cannot be reused.

Wanted: a project is identified by its name plus the server and port of its source, with server names compared case-insensitively. The same rule should be available for finding a project source by server and port.

FindProject in ProjectSources walks three levels with index loops: project sources, then their ConnectedProjectSources, then each session's Projects. A shared foundMatch flag stops every loop after the first hit. A candidate matches when its ObjectName equals the requested project's ObjectName and its ProjectSource.ServerName equals the requested project's ProjectSource.ServerName, both compared with ==. If nothing matches, matchingProject is reset to null so the last project examined is not returned by mistake.

Two things about that rule are wrong for what the tree models. First, == on strings is ordinal and case-sensitive. Host names are not case-sensitive, and the rest of this area already treats user-facing identifiers case-insensitively, for example DoCredentialsMatch compares login IDs with string.Compare(..., true). Second, PortNumber is part of a source's connection settings: ConnectedProjectSource forwards it to the owning ProjectSource exactly like ServerName. Yet it plays no part in the match. Two project sources on the same host but on different ports can both hold a project called "Sales", and FindProject returns whichever comes first.

Here is a concrete case. Suppose the only loaded "Sales" project belongs to a source with server "BISRV01" and port 34952. A lookup for "Sales" on "bisrv01", port 34952, returns null today because the case differs. A lookup for "Sales" on "BISRV01" with some other port returns the 34952 project. Under the new rule the first lookup finds the project and the second returns null.

I want one definition of "same location" and I want every lookup to use it. It will be a small internal static helper on ProjectSources, IsSameLocation. It takes two server names and two ports and returns true when the ports are equal and string.Compare(serverA, serverB, true) is zero. string.Compare treats two nulls as equal and a null as unequal to any string, which is what the old == did for nulls, so sources whose server name has not been set keep matching each other. Object names stay compared exactly with ==. Nothing asks for a looser project-name rule, and changing that would widen matches beyond the intent.

The nesting is also worth breaking up. The loop conditions currently re-evaluate Item(projectSourceIndex).ConnectedProjectSources.Item(connectedPSIndex).Projects.Count on every pass, which makes them hard to read. I will push each level of the search down to the class that owns that level. ConnectedProjectSource gets FindProject(objectName, serverName, portNumber), which scans its own _projects. ConnectedProjectSources gets a method of the same shape that asks each session in list order. ProjectSources gets an overload FindProject(serverName, portNumber, objectName) that asks each source's ConnectedProjectSources when it is not null. Each level returns on the first hit. That removes the foundMatch flag and the trailing reset entirely, because no stale candidate can escape.

One alternative the code suggests is to filter at the top level by comparing each ProjectSource's own server and port, and then take any project with the right name below it. I do not want that, because the old code deliberately read the server name through each candidate project's own ProjectSource, not through the container it was found in. The two can differ. Copy assigns Projects by reference, so a Projects collection can be reachable from a session whose owner is a different ProjectSource than the one each project points to. ReportLocation also rebuilds a project's ConnectedProjectSource around an older source. So the location check stays at the project level, against candidate.ProjectSource.ServerName and candidate.ProjectSource.PortNumber, which forward to whatever owner that project actually has. I will leave a comment there saying why.

The existing FindProject(Project) keeps its signature, since the office adapter calls it with a report's project. It becomes a thin wrapper. It reads project.ProjectSource.ServerName and PortNumber, both forwarded from the project's own ConnectedProjectSource, and calls the new overload. Search order is unchanged: sources in index order, then sessions, then projects. So when several candidates satisfy the new rule, the same one wins as before. Apart from a null project or a null project.ProjectSource now throwing every time, the only observable differences are the ones asked for, case-insensitive server names and port equality.

A null project or a null project.ProjectSource threw a NullReferenceException before only once a loaded project was compared against it, and now always does, because both are dereferenced to build the arguments. I am not adding guards; that is not what this change is about. The old code skipped a ConnectedProjectSource whose Projects was null. The per-session method keeps that by returning null when _projects is null, even though the constructor always creates an empty collection and only the Projects setter could clear it.

ProjectSources also has no way to answer "do I already have a source for this host and port?" Today a caller has to loop over Item(i) itself and compare fields by hand. That is exactly where the case and port mistakes come back in. So I am adding FindProjectSource(serverName, portNumber). It returns the first ProjectSource for which IsSameLocation holds, or null. It uses the same helper, so a source lookup and a project lookup can never disagree about what "the same server" means.

PortNumber is read from ProjectSource directly in FindProjectSource. The forwarding property on ConnectedProjectSource already reads and assigns it as an int, so passing it as int to the helper is consistent with how it is typed today. The new members are internal, like FindProject, because the tree classes they touch (ConnectedProjectSource, ConnectedProjectSources) are internal.

Comments need to follow. The file header describes the tree and the forwarding. I will add that a project is identified by ObjectName plus its source's server and port, with server names compared case-insensitively. The ConnectedProjectSource summary and the PortNumber property should note that the port is part of that identity. ConnectedProjectSources gets a short summary saying it can be searched for loaded projects in list order. The old comment about projects on different servers not matching moves into the new overload and is extended to cover ports.

A test should pin down several cases. A lookup differing only in server case finds the project. A lookup differing only in port returns null. With two sessions that both hold a matching project, the one in the earlier session is returned. A source whose ConnectedProjectSources is null is skipped without error. When no project matches, the result is null rather than the last project scanned. For FindProjectSource, a test should check that "Host" and "host" on the same port resolve to the first such source and that a different port yields null.

@@ -6,6 +6,8 @@
  * auth mode, session properties and projects, but forwards server name, source name and port to
  * its owning ProjectSource. Setting those on one connected source therefore changes them for the
  * owner and for every sibling session.
+ * A loaded project is identified by its ObjectName together with the server name and port of the
+ * source it belongs to. Server names compare without regard to case; object names compare exactly.
  */
 using System;
 using System.Collections;
@@ -47,63 +49,75 @@
             projectSource = Item(index);
         }
 
+        /// <summary>
+        /// Returns the first project source that points at the given server and port, or null when
+        /// none does. The server name compare ignores case.
+        /// </summary>
+        internal ProjectSource FindProjectSource(string serverName, int portNumber)
+        {
+            for (int projectSourceIndex = 0; projectSourceIndex < Count; projectSourceIndex++)
+            {
+                ProjectSource candidate = Item(projectSourceIndex);
+                if (IsSameLocation(candidate.ServerName, candidate.PortNumber, serverName, portNumber))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         internal Project FindProject(Project project)
         {
-            // Local members
-            Project matchingProject = null;
-            // Each loop condition checks this flag, so all three loops stop right after the first
-            // match.
-            bool foundMatch = false;
-
-            // Iterate through all project sources
-            for (int projectSourceIndex = 0; projectSourceIndex < Count && !foundMatch; projectSourceIndex++)
-            {
-                // Check for connected project sources
-                if (Item(projectSourceIndex).ConnectedProjectSources != null)
-                {
-                    // Iterate through all connected project sources
-                    for (int connectedPSIndex = 0;
-                         connectedPSIndex < Item(projectSourceIndex).ConnectedProjectSources.Count && !foundMatch;
-                         connectedPSIndex++)
-                    {
-                        // Check for loaded projects
-                        if (Item(projectSourceIndex).ConnectedProjectSources.Item(connectedPSIndex).Projects != null)
-                        {
-                            // Iterate through the loaded projects
-                            for (int projectIndex = 0;
-                                 projectIndex <
-                                 Item(projectSourceIndex).ConnectedProjectSources.Item(connectedPSIndex).Projects.Count &&
-                                 !foundMatch;
-                                 projectIndex++)
-                            {
-                                // Check for a project match
-                                matchingProject = Item(projectSourceIndex).ConnectedProjectSources.Item(connectedPSIndex).Projects.Item(projectIndex);
-                                if (matchingProject.ObjectName == project.ObjectName)
-                                {
-                                    // Two projects with the same ObjectName on different servers
-                                    // are not a match. The server name is read through each
-                                    // project's own ProjectSource.
-                                    if (matchingProject.ProjectSource.ServerName == project.ProjectSource.ServerName)
-                                    {
-                                        foundMatch = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Was a match found
-            if (foundMatch == false)
-            {
-                // matchingProject still holds the last project examined when nothing matched. This
-                // reset keeps that project from being returned as a false hit.
-                matchingProject = null;
-            }
-
-            // Return
-            return matchingProject;
+            // The location is read through the project's own ConnectedProjectSource, which forwards
+            // server name and port to the ProjectSource that owns it.
+            return FindProject(project.ProjectSource.ServerName,
+                               project.ProjectSource.PortNumber,
+                               project.ObjectName);
+        }
+
+        /// <summary>
+        /// Returns the first loaded project with the given ObjectName whose source points at the
+        /// given server and port, searching sources, then sessions, then projects in list order.
+        /// Returns null when nothing matches.
+        /// </summary>
+        internal Project FindProject(string serverName, int portNumber, string objectName)
+        {
+            // Two projects with the same ObjectName on different servers, or on different ports of
+            // the same server, are not a match. Each candidate's location is checked through its
+            // own ProjectSource, so every project source is searched.
+            for (int projectSourceIndex = 0; projectSourceIndex < Count; projectSourceIndex++)
+            {
+                ConnectedProjectSources connectedPSs = Item(projectSourceIndex).ConnectedProjectSources;
+                if (connectedPSs == null)
+                {
+                    continue;
+                }
+
+                Project matchingProject = connectedPSs.FindProject(objectName, serverName, portNumber);
+                if (matchingProject != null)
+                {
+                    return matchingProject;
+                }
+            }
+
+            // No match
+            return null;
+        }
+
+        /// <summary>
+        /// True when the ports are equal and the server names are equal ignoring case. Null server
+        /// names only match each other.
+        /// </summary>
+        internal static bool IsSameLocation(string serverNameA, int portNumberA, string serverNameB, int portNumberB)
+        {
+            if (portNumberA != portNumberB)
+            {
+                return false;
+            }
+
+            // string.Compare treats two nulls as equal and a null as different from any string.
+            return string.Compare(serverNameA, serverNameB, true) == 0;
         }
     }
     #endregion ProjectSources
@@ -112,7 +126,8 @@
 
     /// <summary>
     /// Credentials and loaded projects for one login against a ProjectSource. Connection settings
-    /// are shared with that owner through the forwarding properties below.
+    /// are shared with that owner through the forwarding properties below. Server name and port
+    /// together with a project's ObjectName identify a loaded project.
     /// </summary>
     internal class ConnectedProjectSource
     {
@@ -164,6 +179,7 @@
             get { return _password; }
             set { _password = value; }
         }
+        // Part of a project's identity together with ServerName; see ProjectSources.IsSameLocation.
         internal int PortNumber
         {
             get { return _projectSource.PortNumber; }
@@ -286,6 +302,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first loaded project with the given ObjectName whose own source points at
+        /// the given server and port, or null when there is none.
+        /// </summary>
+        internal Project FindProject(string objectName, string serverName, int portNumber)
+        {
+            if (_projects == null)
+            {
+                return null;
+            }
+
+            for (int projectIndex = 0; projectIndex < _projects.Count; projectIndex++)
+            {
+                Project candidate = _projects.Item(projectIndex);
+                if (candidate.ObjectName != objectName)
+                {
+                    continue;
+                }
+
+                // The location is read through the candidate's own ProjectSource, which need not be
+                // this object when a Projects collection is shared after Copy.
+                if (ProjectSources.IsSameLocation(candidate.ProjectSource.ServerName,
+                                                  candidate.ProjectSource.PortNumber,
+                                                  serverName,
+                                                  portNumber))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
 
@@ -293,6 +342,9 @@
     // ================================================================================
     #region ConnectedProjectSources
 
+    /// <summary>
+    /// The sessions of one ProjectSource. Their loaded projects can be searched in list order.
+    /// </summary>
     internal class ConnectedProjectSources : CollectionBase
     {
         internal void Add(ConnectedProjectSource theConnectedProjectSource)
@@ -335,6 +387,24 @@
             return (ConnectedProjectSource)List[index];
         }
 
+        /// <summary>
+        /// Searches the loaded projects of every session in list order and returns the first
+        /// match, or null.
+        /// </summary>
+        internal Project FindProject(string objectName, string serverName, int portNumber)
+        {
+            for (int connectedPSIndex = 0; connectedPSIndex < Count; connectedPSIndex++)
+            {
+                Project matchingProject = Item(connectedPSIndex).FindProject(objectName, serverName, portNumber);
+                if (matchingProject != null)
+                {
+                    return matchingProject;
+                }
+            }
+
+            return null;
+        }
+
     }
     #endregion
 
